When a player presses a collectible in the special destination menu, the cell reports only which collectible it was. A listener cannot tell a press on a locked collectible from a press on an available one, so it has to track each cell's state itself to respond differently.

Let a cell be configured in the inspector to report presses on locked collectibles through a separate notification instead of the usual one. Also let the owner ask a cell whether its collectible is currently locked. Cells without this setting must keep reporting every press exactly as they do now.

The cell already knows everything needed to tell a locked press from an ordinary one, but it discards that knowledge. UpdateCollectible receives a CollectibleRewardCompletionState, picks one of three calls on the button, and then forgets which one it picked. When the button later calls back into OnCollectibleButtonPressed, the only thing to hand is the commodity key, so the only thing that goes out is CollectibleButtonPressed carrying that key.

That leaves the listener with the work. SpecialDestinationMenuView keeps a list of these cells, so it is probably the one that supplies the states and also hears the presses. To show a hint for something locked, instead of opening it as usual, it would have to look the key up in its own data and work out the state a second time. The cell was told that state directly, so the distinction belongs here.

The smallest useful memory is one boolean, not the whole state. Nothing in this feature treats Completed and Current differently, and keeping the full enum would raise the question of what a cell reports before any state has been given to it. IsLocked has an obvious answer there: Init gives the button the same setup as the Current case, so a freshly initialised cell is not locked. I set it to false in Init after the button is created, which also covers a cell that was locked and is then initialised again with another collectible.

Inside UpdateCollectible I set the flag in each case, next to the button call it describes. Computing it once from a comparison with Future ahead of the switch would be shorter, but wrong for a state outside the three listed. Such a state leaves the button as it was, so a locked button would keep its locked look while the flag turned false. With the assignments in the cases, look and flag move together or not at all, and the comment above the switch now says so for both.

For the reporting itself I considered adding the lock state to CollectibleButtonPressedEventArgs. That type is defined elsewhere and is probably shared with other collectible menus, where a locked flag might mean nothing or go unfilled. It would also leave every existing listener treating locked presses as ordinary ones until somebody remembered to check the new value. A second event with the same argument type keeps the two kinds of press apart at the subscription, and the key still travels in the same way.

The separation has to be opt-in. If locked presses simply stopped arriving through CollectibleButtonPressed, any listener that handles them today would go quiet without a compile error. So _separateLockedPresses is a serialized boolean that is false unless someone ticks it on the prefab, and existing prefabs without a stored value get false. A cell that has the option on and no subscriber to LockedCollectibleButtonPressed ignores locked presses, because InvokeIfNotNull is there for exactly that case. That gives a menu a way to make locked items inert without a third setting.

Take a collectible with the key "hat_blue" that was last updated with Future. Today a press raises CollectibleButtonPressed with "hat_blue", the same as for a completed item. With the option off, the new handler finds that the press should not be reported as locked and raises that same event with that same key. With the option on, it raises LockedCollectibleButtonPressed with "hat_blue" and returns, so the ordinary event stays silent and no listener hears one press twice. If the same cell is then updated with Current, IsLocked becomes false and the next press goes through CollectibleButtonPressed again, even with the option on.

One thing still has to be checked in the editor: whether SetLockedState leaves the button clickable. If it turns input off, no locked press reaches the handler, and the option has no effect until that is changed on the button's side. IsLocked would still be correct, since it follows the update call and not the click. The comment in CreateCollectibleButton notes that a second Init creates another button; a press on an older one would be judged by the cell's latest state. I leave that alone, because the cell tracks only the newest button anyway.

The condition sits in a small helper, ShouldReportAsLocked, so the handler reads as a choice between two events. IsLocked itself does not depend on the option: an owner may want to know the state while still receiving all presses in one place. It has a private setter, since only Init and UpdateCollectible should decide it.

A test should pin down the default first: with the option off, Future followed by a press raises only CollectibleButtonPressed, with the right key. With the option on, the same sequence should raise only the locked event, while Completed and Current should raise only the ordinary one. It should also check that a state outside the three keeps IsLocked at its previous value, and that Init after Future sets it back to false.

@@ -3,6 +3,8 @@
  * from the prefab inside the container, and UpdateCollectible later switches that button between
  * its completed, current and locked looks. Clicks come back through the button's
  * ButtonClickHandler and are raised again as CollectibleButtonPressed with the commodity key.
+ * A cell set to separate locked presses raises LockedCollectibleButtonPressed instead while its
+ * collectible is locked.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SpecialDestination.Menu
 {
@@ -22,13 +24,31 @@
         [SerializeField]
         private Transform _collectibleButtonContainer;
 
+        [SerializeField]
+        [Tooltip("Raise LockedCollectibleButtonPressed instead of CollectibleButtonPressed for locked collectibles.")]
+        private bool _separateLockedPresses;
+
         internal event EventHandler<CollectibleButtonPressedEventArgs> CollectibleButtonPressed;
 
+        /// <summary>
+        /// Raised in place of CollectibleButtonPressed when the cell separates locked presses and
+        /// its collectible is locked. Without a listener such presses are ignored.
+        /// </summary>
+        internal event EventHandler<CollectibleButtonPressedEventArgs> LockedCollectibleButtonPressed;
+
         internal CollectibleButton CollectibleButton { get; private set; }
+
+        /// <summary>
+        /// True while the button has the locked look, whether or not locked presses are separated.
+        /// </summary>
+        internal bool IsLocked { get; private set; }
 
         internal void Init(Collectible collectible)
         {
             CreateCollectibleButton(collectible);
+
+            // A new button starts with the current look, even if this cell was locked before.
+            IsLocked = false;
         }
 
         internal void UpdateCollectible(Collectible collectible, CollectibleRewardCompletionState collectionState)
@@ -40,19 +60,22 @@
             }
 
             // Current reuses the same setup that Init uses. Any state other than the three listed
-            // leaves the button unchanged.
+            // leaves the button unchanged, and IsLocked with it.
             switch (collectionState)
             {
                 case CollectibleRewardCompletionState.Completed:
                     CollectibleButton.SetCompletedState(collectible);
+                    IsLocked = false;
                     break;
 
                 case CollectibleRewardCompletionState.Current:
                     CollectibleButton.SetupFromCollectible(collectible);
+                    IsLocked = false;
                     break;
 
                 case CollectibleRewardCompletionState.Future:
                     CollectibleButton.SetLockedState(collectible);
+                    IsLocked = true;
                     break;
             }
         }
@@ -60,16 +83,30 @@
         #region Button Events
 
         /// <summary>
-        /// Wraps the key in event args so listeners learn which collectible was pressed.
+        /// Wraps the key in event args so listeners learn which collectible was pressed. Each press
+        /// raises exactly one of the two events.
         /// </summary>
         private void OnCollectibleButtonPressed(string commodityKey)
         {
-            CollectibleButtonPressed.InvokeIfNotNull(this, new CollectibleButtonPressedEventArgs(commodityKey));
+            var eventArgs = new CollectibleButtonPressedEventArgs(commodityKey);
+
+            if (ShouldReportAsLocked())
+            {
+                LockedCollectibleButtonPressed.InvokeIfNotNull(this, eventArgs);
+                return;
+            }
+
+            CollectibleButtonPressed.InvokeIfNotNull(this, eventArgs);
         }
 
         #endregion
 
         #region Helpers
+
+        private bool ShouldReportAsLocked()
+        {
+            return _separateLockedPresses && IsLocked;
+        }
 
         private void CreateCollectibleButton(Collectible collectible)
         {
